Opening a recording means typing a path or walking through a browse dialog, even when the file or the card is already open in Explorer. Dragging a recording file or a card folder onto the open dialog does nothing: the cursor shows that no drop is possible. Please let the dialog accept one dropped file, which fills the PC path, or one dropped folder, which fills the card path. Either drop should check the matching option, just as browsing does. Multiple items and paths that no longer exist should be refused.

The dialog offers three sources, and the user fills in two of them by hand or through a browse button. The rest of the dialog follows one rule: whichever field the user last worked with decides the checked radio button. btnPC_Click and btnCard_Click check rdoPC and rdoCard before they open their dialogs. txtPC_Enter and txtCard_Enter do the same on focus, and picking a backup entry checks rdoBackup. Nothing in the constructor or the handlers enables dropping. A file dragged from Explorer onto the form or onto either text box therefore gets the no-drop cursor, and the user has to browse to a place they already have open.

The fix is a drop target with the same rule. One dropped path goes into the box for its kind, and the matching radio button is checked. The kind is decided by what is dropped, not by where it lands. An existing file can only be a PC recording, because the card source is a folder. An existing folder can only be a card root, because btnPC_Click uses a file dialog. Deciding by the dropped item means a file released over txtCard still ends up in txtPC. That seems right to me: refusing the drop or putting a file path into the card box would only produce a path that OK accepts and the caller then misuses.

I could have wired this in the designer with AllowDrop and event hookups. I am keeping it in the constructor next to the resource text assignments, so that the whole feature reads in one file. The form needs AllowDrop, and so do txtPC and txtCard. A drag over a child control is offered to that control and not to the form, so without AllowDrop on the boxes the drop would work on the empty parts of the form but not on the fields people actually aim at. One loop over this, txtPC and txtCard attaches the same two handlers to all three. I am not enabling the list, the radio buttons or the buttons. Dropping onto the backup list would suggest that the folder becomes a backup entry, and that list comes only from DirPathBackup.

Both handlers need the same test, so a small static helper reads DataFormats.FileDrop. It returns the single path only when exactly one path is carried and it exists as a file or as a directory, and null otherwise. DragEnter uses it to choose Copy or None as the effect, so the cursor already tells the user whether the drop will be taken. DragDrop calls it again and does nothing on null. The repeat is needed because the item can vanish between entering and releasing, for example when a card is pulled out.

Refusing more than one item is deliberate. There is one PC path and one card path, and picking the first of several would quietly drop the rest. I am not filtering files by extension. The class summary mentions .MP4 and .DAT, but btnOk_Click checks paths only for blankness and not for existence or type. The file dialog's filter lives outside these lines, and a stricter rule only for drops would make the two routes disagree.

Take an example. Today, dropping D:\rec\0001.MP4 on the dialog does nothing, and txtPC keeps whatever pathFilePC held. With the change, DragEnter sees one existing file and shows Copy. DragDrop sets txtPC.Text to D:\rec\0001.MP4 and checks rdoPC, so SelectMovieType returns PC and OK closes the dialog with that path. Dropping the drive root E:\ passes Directory.Exists, so txtCard becomes E:\ and rdoCard is checked. The caller probably then combines it with the card subfolder constant, exactly as it does for a browsed folder. Dropping two recordings at once gives None in DragEnter, and both boxes keep their text.

Checking the radio button goes through rdoPC.Checked and rdoCard.Checked, the same route the browse buttons use. So rdoBackup_CheckedChanged behaves as it does today: it reacts only when rdoBackup becomes checked, which a drop never causes. An existing selection in lstBackup stays, as it does when the user browses. btnOk_Click and the caller ignore it because SelectMovieType no longer returns Backup.

There is one limit I accept. Any folder counts as a card root, including one of the backup subfolders. The folder browser has the same limit today, since btnCard_Click accepts any existing folder. The caller treats the card source as saveable, which is why btnSave and the backup menu are enabled only for Card. A dropped folder gets exactly the trust a browsed one gets, no more.

The comments need care. The file header describes how the checked type follows the user's last action, and now a drop is one of those actions. The Japanese class summary lists the three sources and should note that a dropped file goes to the PC source and a dropped folder to the card source. The new handlers get short comments in the file's English style that explain the AllowDrop on the text boxes and the file-or-folder decision.

A test should pin down five cases. One existing file fills txtPC and makes SelectMovieType return PC. One existing folder fills txtCard and makes it return Card, even when the folder is dropped over txtPC. Two items, a missing path, or data without FileDrop leave both boxes and the checked button untouched and give DragDropEffects.None on enter. The existing OK behaviour with blank paths stays the same.

@@ -4,8 +4,10 @@
  * the matching path property. The caller sets DirPathPC, DirPathCard and DirPathBackup before
  * showing the dialog; setting DirPathBackup fills the list and enables the backup option only when
  * subfolders exist. Browsing, entering a text box or picking a list entry checks the matching
- * radio button, so the checked type follows the field the user last worked with. OK closes the
- * dialog only when the path for the checked type is non-blank.
+ * radio button, so the checked type follows the field the user last worked with. Dropping a single
+ * existing file on the dialog or on either path box fills the PC path, and dropping a single
+ * existing folder fills the card path; either drop checks the matching radio button as well. OK
+ * closes the dialog only when the path for the checked type is non-blank.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 開く録画の選択：PC のファイル（.MP4/.DAT）、メモリーカード（ルートフォルダ）、
     /// バックアップフォルダ（DirPathBackup の下のフォルダ、新しい順）の三つから一つ。
+    /// ドロップされたファイルは PC、フォルダはメモリーカードとして受け付ける。
     /// </summary>
     public partial class MovieTypeSelectDialog : Form
     {
@@ -48,6 +51,16 @@
             btnOk.Text = Properties.Resources.ButtonOK;
             btnCancel.Text = Properties.Resources.ButtonCancel;
             Text = Properties.Resources.TitleOpen;
+
+            // Accepts a file or folder dropped on the dialog itself or on either path box; the
+            // text boxes need AllowDrop too, since a drag over a child control is offered to that
+            // control and never reaches the form.
+            foreach (Control target in new Control[] { this, txtPC, txtCard })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += dropTarget_DragEnter;
+                target.DragDrop += dropTarget_DragDrop;
+            }
         }
 
         /// <summary>メイン画面</summary>
@@ -107,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single file or folder path carried by a drag, or null when the drag holds
+        /// no paths, more than one path, or a path that does not exist.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return File.Exists(paths[0]) || Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void btnPC_Click(object sender, EventArgs e)
         {
             rdoPC.Checked = true;
@@ -143,6 +174,34 @@
             rdoCard.Checked = true;
         }
 
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only for a drag that dropTarget_DragDrop would take.
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the item may have gone since the drag entered.
+            string path = GetDroppedPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // What is dropped decides, not where: a file is a recording on the PC and a folder is
+            // taken as a card root. The matching radio button is checked, as browsing does.
+            if (File.Exists(path))
+            {
+                txtPC.Text = path;
+                rdoPC.Checked = true;
+            }
+            else
+            {
+                txtCard.Text = path;
+                rdoCard.Checked = true;
+            }
+        }
+
         private void lstBackup_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstBackup.SelectedIndex >= 0)
